When the file table is sorted by notes, type, date or size, files that share the same value come out in whatever order they were supplied, so a long run of equal types or empty notes is hard to scan. Within such a run the files should be listed alphabetically by name, whichever direction the chosen column is sorted in. Sorting by name itself stays as it is.

Each of the Notes, Type, FileDate and Size cases orders the rows by exactly one value and turns the result straight into a list. LINQ's ordering is stable in both directions, so rows with equal keys keep the order they had in the incoming list. That is predictable for the code but means little to someone reading the table. Notes is the clearest example: a null cell is ordered as an empty string, so every file without notes lands in one group with no useful order inside it. Type probably behaves much the same, since many files tend to share one.

I want name as a second key for these four columns. Sorting the incoming list by name first and relying on stability would give a similar result, but it would also reorder the rows when the column is unrecognised, and that path currently hands back the caller's own list. Appending a ThenBy to both branches of all four cases would repeat the same key eight times. Instead, each case can pass its ordered sequence to one small private helper that adds the name key and builds the list. The conditional then yields an ordered sequence rather than a list, which is what ThenBy needs. The public Sorting signature does not move.

The tie order is ascending by name even when the main column is descending. The direction belongs to the column that was picked, and an alphabetical run is the easier one to scan. Take three rows supplied as name "b" with type "PDF", "a" with "PDF" and "c" with "DOC". Sorted by Type with "ASC", the present lines give c, b, a, and the new ones give c, a, b. With "DESC" the present lines give b, a, c, and the new ones give a, b, c. The groups stay where they are and only the order inside the PDF group changes.

The second key must not introduce a failure. Today a row lacking a "Name" entry can still be sorted by Size, because only the Size value is read, so the helper checks ContainsKey and treats a missing name as empty. It also compares the name as text, so a null or non-string name cannot upset the comparison. Rows that match on both the column and the name still keep their incoming order. The main keys are read exactly as before, including the empty string used for null.

Tests should pin the example above in both directions, a group of null notes coming out by name, and a row without a "Name" entry sorting by Size without an exception. One more should confirm that two rows equal in both keys keep their supplied order.

@@ -29,24 +29,24 @@
                             : inList.OrderByDescending(x => x["Name"] ?? "").ToList();
                         break;
                     case "Notes":
-                        inList = inTableSetup.Sorting.Type == "ASC"
-                            ? inList.OrderBy(x => x["Notes"] ?? "").ToList()
-                            : inList.OrderByDescending(x => x["Notes"] ?? "").ToList();
+                        inList = OrderTiesByName(inTableSetup.Sorting.Type == "ASC"
+                            ? inList.OrderBy(x => x["Notes"] ?? "")
+                            : inList.OrderByDescending(x => x["Notes"] ?? ""));
                         break;
                     case "Type":
-                        inList = inTableSetup.Sorting.Type == "ASC"
-                            ? inList.OrderBy(x => x["Type"] ?? "").ToList()
-                            : inList.OrderByDescending(x => x["Type"] ?? "").ToList();
+                        inList = OrderTiesByName(inTableSetup.Sorting.Type == "ASC"
+                            ? inList.OrderBy(x => x["Type"] ?? "")
+                            : inList.OrderByDescending(x => x["Type"] ?? ""));
                         break;
                     case "FileDate":
-                        inList = inTableSetup.Sorting.Type == "ASC"
-                            ? inList.OrderBy(x => x["FileDate"] ?? "").ToList()
-                            : inList.OrderByDescending(x => x["FileDate"] ?? "").ToList();
+                        inList = OrderTiesByName(inTableSetup.Sorting.Type == "ASC"
+                            ? inList.OrderBy(x => x["FileDate"] ?? "")
+                            : inList.OrderByDescending(x => x["FileDate"] ?? ""));
                         break;
                     case "Size":
-                        inList = inTableSetup.Sorting.Type == "ASC"
-                            ? inList.OrderBy(x => x["Size"] ?? "").ToList()
-                            : inList.OrderByDescending(x => x["Size"] ?? "").ToList();
+                        inList = OrderTiesByName(inTableSetup.Sorting.Type == "ASC"
+                            ? inList.OrderBy(x => x["Size"] ?? "")
+                            : inList.OrderByDescending(x => x["Size"] ?? ""));
                         break;
                 }
 
@@ -54,6 +54,16 @@
                 // object comes back.
                 return inList;
             }
+
+            // Rows that share the sorted column's value are listed by name, always ascending.
+            // A row without a "Name" entry counts as having an empty name.
+            private static IList<IDictionary<string, object>> OrderTiesByName(
+                IOrderedEnumerable<IDictionary<string, object>> inRows)
+            {
+                return inRows
+                    .ThenBy(x => x.ContainsKey("Name") ? (x["Name"] ?? "").ToString() : "")
+                    .ToList();
+            }
         }
     }
 }
